The banner picks the wrong ad unit id on store builds. Any empty publisher id is filled with the standard id before the Amazon and Samsung checks run. So an Amazon or Samsung build whose store id was left empty ends up with the standard id, even when a real Android id is configured. The choice is also written back into the public id fields, which leaves them holding a different id after the first banner.

The wanted behaviour:
- An empty store id falls back to the Android id.
- The standard id is used only when nothing usable is configured for the running platform.
- The configured fields keep their values.
- Missing-id warnings appear only for the id actually needed.

`createBannerIntern` starts with four separate checks. Each one compares a publisher id field with `string.Empty` and, when it matches, logs a warning and overwrites the field with the standard id. After that, two store checks run. If `adMobPublisherIdAmazon != string.Empty` and the build id from the GlobalVariables object contains "amazon", `adMobPublisherId` is replaced with the Amazon id. The Samsung check does the same. Finally, on iPhone, `adMobPublisherId` is replaced with the iOS id.

The ordering is the bug. The fallback step has already filled every empty field, so the `!= string.Empty` tests in the store checks are always true. They no longer separate a configured store id from one that was left blank. An empty store id therefore becomes "use the standard id" instead of "use the Android id". The configured Android id is silently dropped on exactly the builds where a team is most likely to have set only that one.

Here is an example. Take an Android build whose build id contains "amazon", with `adMobPublisherId` set to the team's real Android unit and `adMobPublisherIdAmazon` left empty.
- Today, the Amazon field becomes the standard id. The Amazon check passes, and `adMobPublisherId` is overwritten with the standard id. The banner is requested with the standard id, and the real Android id is gone from the field for the rest of the session.
- With the fix, the Amazon branch logs a warning and leaves the Android id in place. The banner uses the real Android id.

The same happens with a Samsung build and an empty Samsung id. When a build id contains both store names, there is a second problem. An empty Samsung id, filled with the standard id, overrides a properly configured Amazon id, because the Samsung check runs second.

The writes into the public fields are a weakness of their own. After the first banner, `adMobPublisherId` holds the iOS id on iPhone, the store id on a store build, or the standard id where something was empty. The inspector values no longer describe what was configured. The empty-field warnings also fire only once, because the fields are no longer empty on the next call. That next call happens whenever `HandleAdFailedToLoad` clears `_bannerCreated` and `ShowAd` or `RefreshAd` builds a new banner. The chosen id stays stable today only because the mutation happens to be idempotent, not by design.

One fix would be to keep the in-place approach and just move the store checks in front of the fallback step. But that still mutates the fields, still looks up the GlobalVariables object on iPhone where the build id is never used, and still emits Amazon and Samsung warnings on iOS builds where those ids do not matter. I prefer to resolve the id into a local value in a small private method and pass that to the `BannerView` constructors. The fields are then only read.

The new method decides in this order:
- On iPhone it returns the iOS id. If that is empty, it warns with the existing iOS message and returns the standard id. There is no GlobalVariables lookup on that path.
- Elsewhere, in practice Android because `createBanner` only calls `createBannerIntern` there and on iPhone, it reads the build id once and starts from `adMobPublisherId`.
- A build id containing "amazon" switches to the Amazon id when that field is not empty. Otherwise it warns that the Android id is used.
- A build id containing "samsung" then does the same with the Samsung id. I keep the existing rule that the Samsung check comes second and wins when both names appear, but only when the Samsung id is configured.
- If the result is still empty, it warns with the existing Android message and returns the standard id.

I keep the `== string.Empty` comparisons rather than switching to a null-or-empty test. Null handling is then exactly what it is today: a null store id still counts as configured, as it does now. That question is outside this change.

The standard id moves into a private constant next to the id fields, so the literal appears once rather than four times. The new code does not depend on what that value is; it just passes it on. I also add short documentation to each id field saying when it applies and what an empty value falls back to. The store fallback is not obvious from the field names.

The warning texts for Android and iOS stay word for word, because they still describe what happens: the standard id is really used in those cases. The Amazon and Samsung warnings have to change. Their old text, "Setting id to standard id", would now be false, since those cases fall back to the Android id. They keep their prefix and end with "Using android id." instead. They now appear only on builds whose build id names that store. Today all four appear whenever the fields are empty, whatever the platform. Neither kind is gated by `printDebug`, and I leave that alone.

A second example, on iPhone with `adMobPublisherIdIOS` empty and an Android id configured:
- Today, every empty field triggers its warning, the GlobalVariables object is looked up, the store checks run, and then `adMobPublisherId` is overwritten with the iOS field, which by then holds the standard id. The banner gets the standard id, and the Android field keeps the standard id afterwards.
- With the fix, only the iOS warning appears. The banner also gets the standard id, and `adMobPublisherId` still holds the configured Android id.

The request outcome is the same here. Only the side effects go away.

The rest of `createBannerIntern` stays as it is: the orientation choice between `AdSize.Banner` and `bannerFormat`, the event wiring before `LoadAd`, and the "Banner Created" log. The three constructor calls only swap `this.adMobPublisherId` for the resolved local. `createBanner`, `ShowAd`, `RefreshAd`, `RemoveAd`, `CheckAd` and the handlers are not touched, so the status strings callers see do not change. The scene setup assigns `string.Empty` to all four id fields and turns `printDebug` off. It still compiles and still ends up requesting with the standard id. The only difference is that afterwards its fields stay empty instead of being overwritten. The file header sentence about `createBannerIntern` picking the id also gets a clause saying the fields are left unchanged.

A test should cover these cases:
- An Android build id containing "amazon", with an empty Amazon id and a set Android id, resolves to the Android id.
- The same build with a set Amazon id resolves to the Amazon id.
- A build id naming both stores, with only the Amazon id set, resolves to the Amazon id.
- All fields empty resolve to the standard id.
- After creating a banner, every configured field still holds what was assigned.

On iPhone, an empty iOS id should resolve to the standard id even when no GlobalVariables object exists, because that lookup no longer happens on that path. The GlobalVariables lookup on Android still throws if the object is missing, just as it does today. I leave that as it is because it is unrelated to choosing the right id.

@@ -2,8 +2,9 @@
  * Builds and controls one Google Mobile Ads banner on Android and iPhone, and reports its load
  * state to callers as a status string. Callers go through ShowAd or RefreshAd. The first call, or
  * any call after a failed load, goes to createBanner. On those two platforms createBanner runs
- * createBannerIntern, which picks the ad unit id, sizes the BannerView, hooks its events and
- * starts a load built by createAdRequest. The event handlers write the shared error and adOK flags
+ * createBannerIntern, which picks the ad unit id for the platform and store build (leaving the
+ * configured id fields unchanged), sizes the BannerView, hooks its events and starts a load built
+ * by createAdRequest. The event handlers write the shared error and adOK flags
  * that CheckAd reads. A failed load destroys the view and clears _bannerCreated, so the next
  * ShowAd or RefreshAd builds a new banner.
  */
@@ -14,14 +15,33 @@
 
 public class QualatraAdMobAndroidIOSAdapter : MonoBehaviour
 {
+	/// <summary>
+	/// Ad unit id for Android builds. Amazon and Samsung builds fall back to it when their own id
+	/// is empty.
+	/// </summary>
 	[Space(20f)]
 	public string adMobPublisherId;
 	
+	/// <summary>
+	/// Used on Android when the build id contains "amazon". Empty means the Android id is used.
+	/// </summary>
 	public string adMobPublisherIdAmazon;
 	
+	/// <summary>
+	/// Used on Android when the build id contains "samsung", in preference to the Amazon id.
+	/// Empty means the id chosen so far is kept.
+	/// </summary>
 	public string adMobPublisherIdSamsung;
 	
+	/// <summary>
+	/// Used on iPhone. Empty means the standard id is used.
+	/// </summary>
 	public string adMobPublisherIdIOS;
+	
+	/// <summary>
+	/// Used when the id chosen for the running platform and build is empty.
+	/// </summary>
+	private const string standardPublisherId = "ca-app-pub-0000000000000000/0000000000";
 	
 	/// <summary>
 	/// createBanner sets this before the banner exists, and HandleAdFailedToLoad clears it. While
@@ -52,58 +72,25 @@
 
 	private void createBannerIntern()
 	{
-		// Each empty id is replaced with the same fallback id, so the selection steps below never
-		// pick an empty string.
-		if (this.adMobPublisherId == string.Empty)
-		{
-			Debug.LogWarning("NO PUBLISHER ID FOR ADMOB BANNER ANDROID FOUND!!!! - Setting id to standard id.");
-			this.adMobPublisherId = "ca-app-pub-0000000000000000/0000000000";
-		}
-		if (this.adMobPublisherIdAmazon == string.Empty)
-		{
-			Debug.LogWarning("NO PUBLISHER ID FOR ADMOB BANNER AMAZON ANDROID FOUND!!!! - Setting id to standard id.");
-			this.adMobPublisherIdAmazon = "ca-app-pub-0000000000000000/0000000000";
-		}
-		if (this.adMobPublisherIdSamsung == string.Empty)
-		{
-			Debug.LogWarning("NO PUBLISHER ID FOR ADMOB BANNER SAMSUNG ANDROID FOUND!!!! - Setting id to standard id.");
-			this.adMobPublisherIdSamsung = "ca-app-pub-0000000000000000/0000000000";
-		}
-		if (this.adMobPublisherIdIOS == string.Empty)
-		{
-			Debug.LogWarning("NO PUBLISHER ID FOR ADMOB BANNER IOS FOUND!!!! - Setting id to standard id.");
-			this.adMobPublisherIdIOS = "ca-app-pub-0000000000000000/0000000000";
-		}
-		// Later assignments win. A build id containing both store substrings ends up with the
-		// second store id, and on iPhone the iOS id replaces whatever was chosen before.
-		if (this.adMobPublisherIdAmazon != string.Empty && GameObject.Find("_KC Global Variable - do not destroy").GetComponent<GlobalVariables>().global_app_build_id.Contains("amazon"))
-		{
-			this.adMobPublisherId = this.adMobPublisherIdAmazon;
-		}
-		if (this.adMobPublisherIdSamsung != string.Empty && GameObject.Find("_KC Global Variable - do not destroy").GetComponent<GlobalVariables>().global_app_build_id.Contains("samsung"))
-		{
-			this.adMobPublisherId = this.adMobPublisherIdSamsung;
-		}
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			this.adMobPublisherId = this.adMobPublisherIdIOS;
-		}
+		// The id is worked out afresh on every call, so a banner rebuilt after a failed load uses
+		// the same id as the first one and the configured fields keep their values.
+		string publisherId = this.resolvePublisherId();
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			// On iPhone, portrait and upside-down portrait use the fixed-size banner, and
 			// landscape uses bannerFormat.
 			if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
 			{
-				this.bannerView = new BannerView(this.adMobPublisherId, AdSize.Banner, this.placement);
+				this.bannerView = new BannerView(publisherId, AdSize.Banner, this.placement);
 			}
 			else
 			{
-				this.bannerView = new BannerView(this.adMobPublisherId, this.bannerFormat, this.placement);
+				this.bannerView = new BannerView(publisherId, this.bannerFormat, this.placement);
 			}
 		}
 		else
 		{
-			this.bannerView = new BannerView(this.adMobPublisherId, this.bannerFormat, this.placement);
+			this.bannerView = new BannerView(publisherId, this.bannerFormat, this.placement);
 		}
 		// The handlers are attached before LoadAd so that the load result events reach the status
 		// flags.
@@ -120,6 +107,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the ad unit id for the running platform and build without changing the configured
+	/// fields. On iPhone the iOS id is used. Elsewhere a configured Amazon or Samsung id is used on a
+	/// build whose id names that store (Samsung wins when both are named), and the Android id is
+	/// used otherwise. An empty result is replaced with the standard id.
+	/// </summary>
+	private string resolvePublisherId()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			if (this.adMobPublisherIdIOS == string.Empty)
+			{
+				Debug.LogWarning("NO PUBLISHER ID FOR ADMOB BANNER IOS FOUND!!!! - Setting id to standard id.");
+				return standardPublisherId;
+			}
+			return this.adMobPublisherIdIOS;
+		}
+		string buildId = GameObject.Find("_KC Global Variable - do not destroy").GetComponent<GlobalVariables>().global_app_build_id;
+		string publisherId = this.adMobPublisherId;
+		if (buildId.Contains("amazon"))
+		{
+			if (this.adMobPublisherIdAmazon == string.Empty)
+			{
+				Debug.LogWarning("NO PUBLISHER ID FOR ADMOB BANNER AMAZON ANDROID FOUND!!!! - Using android id.");
+			}
+			else
+			{
+				publisherId = this.adMobPublisherIdAmazon;
+			}
+		}
+		if (buildId.Contains("samsung"))
+		{
+			if (this.adMobPublisherIdSamsung == string.Empty)
+			{
+				Debug.LogWarning("NO PUBLISHER ID FOR ADMOB BANNER SAMSUNG ANDROID FOUND!!!! - Using android id.");
+			}
+			else
+			{
+				publisherId = this.adMobPublisherIdSamsung;
+			}
+		}
+		if (publisherId == string.Empty)
+		{
+			Debug.LogWarning("NO PUBLISHER ID FOR ADMOB BANNER ANDROID FOUND!!!! - Setting id to standard id.");
+			publisherId = standardPublisherId;
+		}
+		return publisherId;
+	}
+	
 	private AdRequest createAdRequest()
 	{
 		// The test request registers test devices and fixed demographic data, while the normal
